The scanner collection's three events share one COM connection, but the tally that decides when to drop it can drift from the handlers really subscribed. Subscribing two handlers as one combined delegate and then removing one of them disconnects, so the other goes silent. Removing two as a combined delegate leaves a connection nobody listens to, and adding a null handler opens one. Please keep the connection open exactly while any handler remains, including under concurrent adds and removes. If connecting throws, the handler should not stay subscribed and the exception should still reach the caller.

All three events on this class hang off a single connection point, identified by `iCookieIScannersEvents`, and `iCookieIScannersEventsRefCount` decides when that connection ends. The count is meant to stand for subscriptions. What it really records is how many times an add accessor reached `Advise` with success, less how many times a remove accessor changed its chain. Those two figures are not the number of handlers, and every fault I want to fix comes from that gap.

The clearest case is a combined delegate. Suppose a caller writes `OnSettingsLoaded += a + b` on a fresh object and the connection comes back with cookie 7. `Delegate.Combine` stores a chain of two handlers, but `Advise` runs once, so the count is 1. The caller then removes `a` alone. The chain becomes `b`, which is a different reference, so `Unadvise` runs, finds a nonzero cookie and a count of 1, and disconnects. The cookie is 0, the count is 0, and `b` is still in the chain but has no connection to be called through.

The opposite order fails the other way. With `+= a` and `+= b` the count is 2. Removing `a + b` in one go empties the chain in a single step, yet `Unadvise` only lowers the count to 1. The cookie stays 7 and the COM side keeps calling a sink that has nobody to notify, until disposal or some later add and remove happen to bring it down.

A null handler skews it too. `Delegate.Combine` with null returns the chain as it was, but the add accessor calls `Advise` regardless, so `+= null` on an unused object opens a connection and counts 1. Removing null changes nothing, the reference check sees the same instance, and that extra 1 is never given back.

Failure while connecting is the last source of drift. The add accessors combine first and call `Advise` second. If finding or advising the connection point throws, the caller gets an exception, but the handler is already in the field and the count is untouched. A later add that succeeds sets the count to 1 with two handlers in place, and removing the first of them disconnects the second. A zero cookie returned without an exception leads to the same state, because there the count is deliberately not raised.

There is also a plain race. `Advise` and `Unadvise` hold the monitor, but the read, combine and store of the delegate field happen outside it. Two threads adding at once can both read the same old chain, and the later store wins. One handler is lost while the count still goes up twice, which is one more way for the tally to disagree with the chains.

I could patch the arithmetic: add the length of the incoming invocation list on add, and subtract the difference in length on remove. That handles combined delegates and null, but the count remains a second record that must be kept in step through every failure path. The chains already hold the truth, so I prefer to derive the number from them each time something changes. `CountHandlers` sums the invocation lists of the three delegate fields, and no history is involved.

With the number derived, `Advise` and `Unadvise` become simpler. `Advise` connects when there is no cookie and the count is nonzero, and `Unadvise` disconnects when there is a cookie and the count is 0. Neither alters the count any more. I keep both signatures and the count field, even though the `ref` on the count is now only read, because they are internal and some other part of the assembly may refer to them; changing them would gain nothing here.

Changing the chain, recounting and connecting have to be one step, so I put them in two helpers, `AddHandler` and `RemoveHandler`, that hold the same lock on `this`. The monitor is reentrant, so the nested `Monitor.Enter` inside `Advise` is harmless. The helpers are generic over the delegate type so that each accessor passes its own field by reference and the order of operations is written once instead of three times. A `class` constraint with `as Delegate` is enough, and it avoids the `Delegate` constraint that needs a newer compiler. `Delegate.Combine` and `Delegate.Remove` give back the type they were handed, so the `as` conversions never turn a live chain into null.

When `Advise` throws, `AddHandler` puts the previous chain back, recounts and rethrows. Restoring the saved reference is safe because other adds and removes are locked out meanwhile. I still combine before connecting, so an event that fires as soon as the connection exists finds its handler. A zero cookie without an exception is treated differently: the caller has been told nothing, so the handler stays, as it does today, and the next add tries to connect again. The count now includes that handler, so removing it later cannot cut off another one.

Running the first example through the new lines, `+= a + b` gives a count of 2 and cookie 7. Removing `a` recounts to 1, `Unadvise` does nothing, and `b` keeps its connection. Removing `b` recounts to 0 and disconnects. In the reverse example, removing `a + b` together recounts straight to 0 and disconnects at once. `+= null` on an unused object counts 0, so no connection is opened.

The reference check in the remove accessors can go. Removing an unknown handler recounts to the same number, and with a handler left `Unadvise` does nothing. The one difference appears after a disconnect that threw: the chain is empty but the cookie survives, and any further removal now tries the disconnect again. An add in that state simply reuses the live connection. I find that better than the present result, where the count stays at 1 with no handler behind it.

Disposal has to follow the new rule. It forces the count to 1 today because that is the value `Unadvise` acts on; with the new condition it must force 0, or a disposed object would never disconnect. I don't clear the delegate fields there, since a callback on another thread is probably reading them at that moment. Removing a leftover handler after disposal still works: the recount may be nonzero, but the cookie is 0, so no COM call follows. The comments that describe counting also need rewording, since they would otherwise be wrong.

A test needs an `IScanners` stand-in that is also a connection point container and records its advise and unadvise calls. It should pin both combined-delegate orders, handlers spread over two different events, the same handler added twice and removed once, and `+= null` causing no advise call. It should also make advising throw once, then check that the exception reaches the caller, that the handler is not called after a later successful add, and that removing that later handler disconnects. Finally, disposing with several handlers left must produce exactly one unadvise call.

@@ -1,9 +1,9 @@
 /*
  * Wraps a COM scanner collection: members forward to the held COM interface, and returned
  * interfaces are converted into wrapper classes. Three .NET events share one COM connection-point
- * subscription. Each add combines the delegate and calls Advise, which connects on the first
- * subscription and only counts later ones. A remove that really drops a handler calls Unadvise,
- * which disconnects when the last counted subscription goes. The nested sink receives COM
+ * subscription, which is open while any of them has a handler. Each add or remove changes the
+ * delegate chain and recounts the handlers under one lock; Advise then connects for the first
+ * handler, and Unadvise disconnects once none is left. The nested sink receives COM
  * callbacks and invokes the subscribed handlers. Dispose ends any live subscription and releases
  * the interface.
  */
@@ -35,8 +35,8 @@
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal int iCookieIScannersEvents;
 		/// <summary>
-		/// Number of subscriptions, summed over all three events, that share the single cookie
-		/// above.
+		/// Number of handlers in the chains of all three events, which share the single cookie
+		/// above. Recounted from the chains on every add and remove; Dispose sets it to zero.
 		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal int iCookieIScannersEventsRefCount;
@@ -224,22 +224,12 @@
 			[SecuritySafeCritical]
 			add
 			{
-				// Every add raises the shared count through Advise, whichever of the three events
-				// it targets, so one connection serves them all.
-				this.pScanWizardFinishedHandler = (ScanWizardFinishedHandler)Delegate.Combine(this.pScanWizardFinishedHandler, value);
-				this.Advise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount, this.pIScannersEventsClass);
+				this.AddHandler(ref this.pScanWizardFinishedHandler, value);
 			}
 			[SecuritySafeCritical]
 			remove
 			{
-				// Delegate.Remove returns the same instance when value is not in the chain, so the
-				// reference check lets only a real removal lower the shared count.
-				ScanWizardFinishedHandler previous = this.pScanWizardFinishedHandler;
-				this.pScanWizardFinishedHandler = (ScanWizardFinishedHandler)Delegate.Remove(this.pScanWizardFinishedHandler, value);
-				if (!object.ReferenceEquals(previous, this.pScanWizardFinishedHandler))
-				{
-					this.Unadvise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount);
-				}
+				this.RemoveHandler(ref this.pScanWizardFinishedHandler, value);
 			}
 		}
 
@@ -248,18 +238,12 @@
 			[SecuritySafeCritical]
 			add
 			{
-				this.pSettingsLoadedHandler = (SettingsLoadedHandler)Delegate.Combine(this.pSettingsLoadedHandler, value);
-				this.Advise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount, this.pIScannersEventsClass);
+				this.AddHandler(ref this.pSettingsLoadedHandler, value);
 			}
 			[SecuritySafeCritical]
 			remove
 			{
-				SettingsLoadedHandler previous = this.pSettingsLoadedHandler;
-				this.pSettingsLoadedHandler = (SettingsLoadedHandler)Delegate.Remove(this.pSettingsLoadedHandler, value);
-				if (!object.ReferenceEquals(previous, this.pSettingsLoadedHandler))
-				{
-					this.Unadvise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount);
-				}
+				this.RemoveHandler(ref this.pSettingsLoadedHandler, value);
 			}
 		}
 
@@ -268,18 +252,12 @@
 			[SecuritySafeCritical]
 			add
 			{
-				this.pSelectionChangedHandler = (SelectionChangedHandler)Delegate.Combine(this.pSelectionChangedHandler, value);
-				this.Advise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount, this.pIScannersEventsClass);
+				this.AddHandler(ref this.pSelectionChangedHandler, value);
 			}
 			[SecuritySafeCritical]
 			remove
 			{
-				SelectionChangedHandler previous = this.pSelectionChangedHandler;
-				this.pSelectionChangedHandler = (SelectionChangedHandler)Delegate.Remove(this.pSelectionChangedHandler, value);
-				if (!object.ReferenceEquals(previous, this.pSelectionChangedHandler))
-				{
-					this.Unadvise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount);
-				}
+				this.RemoveHandler(ref this.pSelectionChangedHandler, value);
 			}
 		}
 		public delegate void SettingsLoadedHandler(Scanners Scanners);
@@ -391,6 +369,58 @@
 		public delegate void SelectionChangedHandler(Scanners Scanners, Scanner Scanner);
 
 		/// <summary>
+		/// Counts every handler in the three chains; a combined delegate counts once per handler.
+		/// </summary>
+		private int CountHandlers()
+		{
+			int handlers = 0;
+			foreach (Delegate chain in new Delegate[] { this.pScanWizardFinishedHandler, this.pSettingsLoadedHandler, this.pSelectionChangedHandler })
+			{
+				if (chain != null) handlers += chain.GetInvocationList().Length;
+			}
+			return handlers;
+		}
+
+		/// <summary>
+		/// Adds value to one chain and connects if needed. If connecting throws, the chain is put
+		/// back before the exception goes on to the caller.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void AddHandler<T>(ref T pHandler, T value) where T : class
+		{
+			lock (this)
+			{
+				T previous = pHandler;
+				pHandler = Delegate.Combine(previous as Delegate, value as Delegate) as T;
+				this.iCookieIScannersEventsRefCount = this.CountHandlers();
+				try
+				{
+					this.Advise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount, this.pIScannersEventsClass);
+				}
+				catch (Exception)
+				{
+					pHandler = previous;
+					this.iCookieIScannersEventsRefCount = this.CountHandlers();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes value from one chain and disconnects if no event has a handler left.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void RemoveHandler<T>(ref T pHandler, T value) where T : class
+		{
+			lock (this)
+			{
+				pHandler = Delegate.Remove(pHandler as Delegate, value as Delegate) as T;
+				this.iCookieIScannersEventsRefCount = this.CountHandlers();
+				this.Unadvise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount);
+			}
+		}
+
+		/// <summary>
 		/// Locks on this so that concurrent adds cannot both see a zero cookie and connect twice.
 		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -400,11 +430,10 @@
 			Monitor.Enter(this);
 			try
 			{
-				// First subscription: find the connection point by the event interface GUID,
-				// advise the sink, then release the connection-point wrapper. For example, with
-				// count 0, a returned cookie of 7 sets count 1, and a later add on any of the
-				// three events only takes it to 2.
-				if (iCookie == 0)
+				// Handlers but no connection yet: find the connection point by the event interface
+				// GUID, advise the sink, then release the connection-point wrapper. A returned
+				// cookie of zero means the connection failed; the next add tries again.
+				if (iCookie == 0 && iRefCount != 0)
 				{
 					IConnectionPoint connectionPoint = null;
 					IConnectionPointContainer container = (IConnectionPointContainer)this.pInterface;
@@ -412,15 +441,6 @@
 					container.FindConnectionPoint(ref gUID, out connectionPoint);
 					connectionPoint.Advise(pEvents, out iCookie);
 					if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
-					// A zero cookie means the connection failed, so the count is not raised.
-					if (iCookie != 0)
-					{
-						iRefCount++;
-					}
-				}
-				else
-				{
-					iRefCount++;
 				}
 			}
 			finally
@@ -439,13 +459,10 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The connection point is torn down only when the last subscription goes away;
-				// earlier removals just lower the count. The remove accessors call this only for a
-				// handler they actually removed, so the count stays in step with the handlers.
-				if (iCookie != 0 && iRefCount == 1)
-				{
-					// For example, with count 2 the call only drops it to 1; at count 1 the
-					// connection is unadvised, the cookie is reset to 0 and the count ends at 0.
+				// The connection point is torn down only when the caller's count says that no
+				// handler is left; with any other count the connection stays as it is.
+				if (iCookie != 0 && iRefCount == 0)
+				{
 					IConnectionPoint connectionPoint = null;
 					IConnectionPointContainer container = (IConnectionPointContainer)this.pInterface;
 					Guid gUID = type.GUID;
@@ -454,7 +471,6 @@
 					if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
 					iCookie = 0;
 				}
-				iRefCount--;
 			}
 			finally
 			{
@@ -463,7 +479,7 @@
 		}
 
 		/// <summary>
-		/// When disposing, the count is forced to 1 so that Unadvise disconnects no matter how many
+		/// When disposing, the count is forced to 0 so that Unadvise disconnects no matter how many
 		/// handlers remain. If teardown throws, the cookie is still cleared so the object no longer
 		/// counts as connected. The delegate fields are left as they are.
 		/// </summary>
@@ -476,7 +492,7 @@
 				{
 					try
 					{
-						this.iCookieIScannersEventsRefCount = 1;
+						this.iCookieIScannersEventsRefCount = 0;
 						this.Unadvise(typeof(IScannersEvents), ref this.iCookieIScannersEvents, ref this.iCookieIScannersEventsRefCount);
 					}
 					catch (System.Exception)
